Entering a new appointment for a project stores exactly one appointment. Anyone planning a regular meeting has to open the window and type the same user, remark and fixed flag again for every date. The data behind the window should be able to describe a weekly series: up to 52 further appointments, spaced 1 to 52 weeks apart, all at the same time of day. Out-of-range values are brought to the nearest limit. Saving stores the whole series together, shows each appointment in an attached overview at its date, and announces the project change once. Without a series, everything stays as today. Input fields in the window are separate work.

Save today builds a single termin entity from ProjektId, Bemerkung, Datum, UserId and Fix, hands it to DBService.BDE.AddTotermin and calls SaveChanges. If TerminModel is set, it then looks for one position in TerminModel.Termine and inserts one TerminübersichtHolder there. After that it calls UpdateEvents.TerminNew with ProjektId. Every step is written for one date, and nothing in the data says that an appointment may come back.

The need follows directly from that. A project meeting every second week is the same user, the same remark and the same fixed flag on different dates, and the only way to get it is to go through the entry once per date. Each of those passes also saves separately, so a planner who stops halfway leaves a partial series behind. The class already holds everything a series shares; what is missing is how many more dates there are and how far apart they lie.

I want two bindable properties next to Datum, because they qualify the date and nothing else. Wiederholungen counts the further appointments after the first, and IntervallWochen gives the distance in weeks. Counting the further ones rather than the total makes 0 the natural meaning of no series, and that is also the default of an int field. IntervallWochen starts at 1, so somebody who only fills in a repetition count gets a weekly series.

Weeks are the right unit here. Calling AddDays with a multiple of 7 keeps both the weekday and the clock time of Datum, which is what a regular meeting normally means. Months would raise the question of what follows the 31st, and plain days would leave the planner multiplying by seven. Each date is computed from Datum directly and not from the previous date, so there is no running value to keep in step with the loop.

The limits matter because of how the loop runs. It goes from n = 0 to n <= Wiederholungen, so a negative count would store nothing while Save still finished as if all were well. An interval of 0 would put several appointments on the same moment. A slip such as 500 for 5 would fill the project with hundreds of entries. So both setters bring the value into range: 0 to 52 for the count, 1 to 52 for the interval. With those bounds the largest offset is 7 * 52 * 52 = 18928 days, far from any int overflow.

I clamp in the setters and not in Save, so that a bound field can show the value that will really be used. Setting Wiederholungen to 80 stores 52 and raises the change for it; setting it to -3 on a fresh object leaves 0 and raises nothing, since nothing has changed. Throwing an exception from the setter would be the alternative, but the neighbouring setters simply compare, assign and notify, and a quiet limit fits that style better.

For the storing part I add every entity first and leave the existing SaveChanges call after the loop. Calling Save repeatedly from outside with a shifted Datum would also produce the dates, but it would save once per date, raise TerminNew once per date, and alter the Datum the user typed. With one SaveChanges the whole series goes to the store in one call. DBService.BDE is probably an Entity Framework context, in which case that call is also one transaction; that still has to be checked, but one call is the better shape either way.

The overview needs one row per stored appointment, each wrapping its own entity. The present search starts at i = 0 and moves on while the new date is later than the row at i. For a series I can keep that i across the appointments and need not start again. Every row passed so far is earlier than the previous date, and the next date is at least one week later still, so a fresh search would pass the same rows and end at the same place. This holds even if the list is not sorted. The comparison has to use the date of the entity being placed, termin_date, since Datum is only the first date of the series.

Take rows dated the 1st, 5th and 9th and a Datum on the 6th. The present lines stop at i = 2 and put the new row before the 9th; that is the only appointment stored. With Wiederholungen at 2 and IntervallWochen at 1, the new lines store the 6th, 13th and 20th. The first row goes in at index 2 as before. For the 13th, i passes the new 6th and the 9th and reaches the end at 4. For the 20th it passes the 13th and ends at 5. The overview then reads 1, 5, 6, 9, 13, 20.

With the defaults untouched, the loop runs once with an offset of 0 days, so termin_date is Datum itself, one entity is added, one row is inserted by the same comparison, and TerminNew is raised once. That matters because NewTerminWindow calls Save on its data context, and MainWindowViewModel creates the object through an initializer; neither has to know about the new properties. Save keeps its signature, and the initializer keeps compiling because no existing property changes.

TerminNew stays outside both loops. It carries only the project id, so raising it for every date would tell listeners the same thing up to 53 times and probably cause as many refreshes. Once the series is saved and the rows are in place, one announcement says all there is to say. An equal date in the overview keeps its present treatment too: the comparison remains strictly greater, so a new row goes in front of an existing one at the same moment.

Several comments become untrue and need to follow. The header speaks of one entity and one row, the summary of Save speaks of the entity in the singular, and the remark on the search describes a single new date. The remark above TerminNew should say that it is raised once even for a series, because that is the spot where someone might later be tempted to move the call. The window will need two inputs bound to Wiederholungen and IntervallWochen before users can reach the feature; that is a matter for the view.

A test should pin down the default first: one entity dated Datum, one row, one event. Next comes a series of two repetitions at a distance of two weeks, checking that the dates lie 14 and 28 days after Datum at the same time of day, that each row carries its own entity, and that the event fires once. The setter limits deserve checks at -1, 0, 52 and 53 for the count and at 0, 1, 52 and 53 for the interval. Last, the overview case above is worth keeping, together with an empty list, where the rows should simply appear in date order.

@@ -1,9 +1,11 @@
 /*
  * Collects the data for a new appointment of one project and stores it. The caller sets ProjektId,
  * ProjektName and optionally TerminModel before calling Save; UserId starts at the logged-in user
- * from Utils.UserId and Datum at the current time. Save builds a termin entity, adds it through
- * DBService.BDE and saves. If an overview is attached, Save then inserts a matching row into it.
- * Finally it raises UpdateEvents.TerminNew for the project.
+ * from Utils.UserId and Datum at the current time. Wiederholungen and IntervallWochen turn the
+ * appointment into a weekly series; by default there is just one. Save builds one termin entity
+ * per date, adds them all through DBService.BDE and saves once. If an overview is attached, Save
+ * then inserts a matching row for each of them. Finally it raises UpdateEvents.TerminNew once for
+ * the project.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class NewTerminViewModel : BaseViewModel
     {
+        // Upper limits for a series, so that a typing error cannot flood the project.
+        public const int MaxWiederholungen = 52;
+        public const int MaxIntervallWochen = 52;
+
         public int ProjektId { get; set; }
         public string ProjektName { get; set; }
         public TerminübersichtViewModel TerminModel { get; set; }
@@ -68,6 +74,43 @@
             }
         }
 
+        private int _wiederholungen;
+        /// <summary>
+        /// Number of further appointments after the first one, kept within 0 and
+        /// MaxWiederholungen. 0 means a single appointment.
+        /// </summary>
+        public int Wiederholungen
+        {
+            get { return _wiederholungen; }
+            set
+            {
+                var neu = Math.Max(0, Math.Min(MaxWiederholungen, value));
+                if (_wiederholungen != neu)
+                {
+                    _wiederholungen = neu;
+                    OnPropertyChanged(() => Wiederholungen);
+                }
+            }
+        }
+
+        private int _intervallWochen = 1;
+        /// <summary>
+        /// Weeks between two appointments of a series, kept within 1 and MaxIntervallWochen.
+        /// </summary>
+        public int IntervallWochen
+        {
+            get { return _intervallWochen; }
+            set
+            {
+                var neu = Math.Max(1, Math.Min(MaxIntervallWochen, value));
+                if (_intervallWochen != neu)
+                {
+                    _intervallWochen = neu;
+                    OnPropertyChanged(() => IntervallWochen);
+                }
+            }
+        }
+
         private string _bemerkung;
         public string Bemerkung
         {
@@ -96,36 +139,47 @@
         }
 
         /// <summary>
-        /// The entity is added and saved before the overview row is built, so the row wraps the
-        /// stored entity.
+        /// Stores the appointment and its repetitions with a single SaveChanges. The entities are
+        /// added and saved before the overview rows are built, so each row wraps its stored entity.
         /// </summary>
         public void Save()
         {
-            var termin = new termin
+            var termine = new List<termin>();
+            for (int n = 0; n <= Wiederholungen; n++)
             {
-                proj_id = ProjektId,
-                termin_bem = Bemerkung,
-                termin_date = Datum,
-                user_id = UserId,
-                termin_fix = Fix
-            };
-            DBService.BDE.AddTotermin(termin);
+                var termin = new termin
+                {
+                    proj_id = ProjektId,
+                    termin_bem = Bemerkung,
+                    termin_date = Datum.AddDays(7 * n * IntervallWochen),
+                    user_id = UserId,
+                    termin_fix = Fix
+                };
+                DBService.BDE.AddTotermin(termin);
+                termine.Add(termin);
+            }
             DBService.BDE.SaveChanges();
             if (TerminModel != null)
             {
-                // Finds the first row whose date is not earlier than the new one. For example,
+                // For each stored appointment, finds the first row whose date is not earlier than
+                // the new one. For example,
                 // with rows dated the 1st, 5th and 9th and a new date of the 6th, i stops at 2 and
                 // the new row goes before the 9th. On equal dates the new row goes before the
                 // existing ones, and an empty list gives i = 0. The ascending order is kept only
                 // if the list is already sorted.
                 int i = 0;
-                while (i < TerminModel.Termine.Count && Datum > TerminModel.Termine[i].Datum)
-                    i++;
-                // The row shares the overview list (checked when its project is changed) and shows
-                // the selected user.
-                TerminModel.Termine.Insert(i, new TerminübersichtHolder { Termine = TerminModel.Termine, Termin = termin, ProjektName = ProjektName, UserName = TableUser.Users.FirstOrDefault(o => o.UserId == UserId)?.UserName });
+                // The dates of a series ascend, so the search goes on from the previous position.
+                foreach (var termin in termine)
+                {
+                    while (i < TerminModel.Termine.Count && termin.termin_date > TerminModel.Termine[i].Datum)
+                        i++;
+                    // The row shares the overview list (checked when its project is changed) and
+                    // shows the selected user.
+                    TerminModel.Termine.Insert(i, new TerminübersichtHolder { Termine = TerminModel.Termine, Termin = termin, ProjektName = ProjektName, UserName = TableUser.Users.FirstOrDefault(o => o.UserId == UserId)?.UserName });
+                }
             }
-            // Raised after every successful Save, also when no overview is attached.
+            // Raised once after every successful Save, also for a series and when no overview is
+            // attached.
             UpdateEvents.TerminNew(ProjektId);
         }
     }
